A paint configuration can be compared with another one and can be written as text, but the two do not meet: the comparison only comes back as raw numbers. Anyone who wants to show how far two configurations lie apart has to rebuild the bracketed indices and the parenthesised joint values by hand, and may drift from the layout used everywhere else. Please make the difference between two configurations available as readable text, in the same layout, angle unit and rounding as a single configuration. The existing texts must stay exactly as they are.

The class has two jobs, and its header says so: it compares a configuration and it formats one. Indices are differenced as integers, and joint values are held in SI and converted when they are differenced or turned into text. The formatting side, however, only knows about the instance itself. GetConfigurationAsText reads Cf1, Cf4, Cf6 and Cfx straight from _configurationData, and GetJointValuesAsText loops over _jointValues. Neither can be handed a set of numbers that came from a comparison, so the difference has no textual form.

The cause is that layout and data source are welded together. The brackets, the separators, the five spaces before the parenthesis and the culture-aware number formats sit in the same methods that fetch the fields. What I need is to let the layout accept values from either source. I therefore split out two private static helpers, FormatIndices for an int array and FormatJointValues for a double array, and let the existing methods feed them. A new public method, GetDifferenceAsText, feeds them the results of GetCfxDifference and GetJointDifference.

The alternative is to write the difference text separately and leave the present methods alone. That is less intrusive, but it puts a second copy of the layout next to the first, and the point of the request is that both texts look alike. Another route is to build a PaintConfigurationData that holds the difference and call ToString on it. That does not fit, because the instance wraps a station ConfigurationData, and a difference is not a station object and should not pretend to be one.

The unit conversion needs care. GetJointDifference already returns values in the active unit, while _jointValues are in SI. If the shared helper converted, the difference would be converted twice. So FormatJointValues takes values that are ready for display, and GetJointValuesAsText does the conversion before calling it, through the same _angleQuantity.ActiveMeasuringUnit call as today. I name the parameter displayValues to make that expectation plain.

Take a configuration with indices 0, 2, 0, 1 and joints that amount to 10 and 20 degrees, with degrees active and a culture that uses a decimal point. Today its text is "[ 0, 2, 0, 1 ]     ( 10.0, 20.0 )", and it stays that way. Against another with indices 0, 0, -1, 1 and joints of 5 and 25 degrees, the present lines offer no text at all for the comparison. The new method gives "[ 0, 2, 1, 0 ]     ( 5.0, -5.0 )". The order is this instance minus the argument, so swapping the two flips the signs.

Rounding is a good reason to offer this here instead of leaving it to whoever reads the two texts. Joints of 10.04 and 5.06 degrees are shown as 10.0 and 5.1, and subtracting what is shown gives 4.9. The real difference is 4.98, which the new text shows as 5.0, because only the finished difference is rounded to one decimal.

Two edge cases follow from the pieces I reuse. With no joints on this instance the joint part stays empty, just as ToString yields only the bracketed indices, so the difference text is the bracket alone. If the argument has fewer joints than this instance, GetJointDifference throws on the index, and the text method lets that through. I prefer that to printing a shortened list that looks complete, and I state the requirement in the method's summary. For the index text, Select and string.Join replace the chained concatenation; the format "0" and the current culture are unchanged, so negative indices still come out as "-1".

A test should first pin the existing texts for a configuration with several joints and for one with none, since those methods now run through the helpers. It should then check the difference text for the example above, with the arguments in both orders, and with a unit other than the SI one active so that a double conversion would show. The comments also need to follow: the header should mention the difference text, and the remark about an empty suffix should cover both callers.

@@ -3,7 +3,8 @@
  * the constructor and kept in _jointValues. The four configuration indices are differenced as
  * integers. Joint values are held in SI and converted to the active angle unit only when they are
  * differenced or turned into text. ToString joins the bracketed indices with the joint values in
- * parentheses. Joint text is omitted when there are no joints.
+ * parentheses. Joint text is omitted when there are no joints. GetDifferenceAsText writes the
+ * difference to another configuration in the same layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,17 @@
             return diffRadArr.ToArray();
         }
 
+        /// <summary>
+        /// Writes this instance minus the argument in the layout of ToString, for example
+        /// "[ 0, 2, 1, 0 ]     ( 5.0, -5.0 )". As in GetJointDifference, the argument needs at least
+        /// as many joints, or indexing it throws.
+        /// </summary>
+        public string GetDifferenceAsText(PaintConfigurationData minusedLgConfigurationData)
+        {
+            return FormatIndices(GetCfxDifference(minusedLgConfigurationData)) +
+                   FormatJointValues(GetJointDifference(minusedLgConfigurationData));
+        }
+
         public ConfigurationData ConfigurationData
         {
             get { return _configurationData; }
@@ -77,13 +89,18 @@
 
         public string GetConfigurationAsText()
         {
+            return FormatIndices(new int[] { _configurationData.Cf1,
+                                             _configurationData.Cf4,
+                                             _configurationData.Cf6,
+                                             _configurationData.Cfx });
+        }
+
+        private static string FormatIndices(int[] indices)
+        {
             // Each index is written with the integer format "0" in the current culture, giving
             // text such as "[ 0, -1, 2, 0 ]".
-            return "[ " + _configurationData.Cf1.ToString("0", System.Globalization.CultureInfo.CurrentCulture) +
-                   ", " + _configurationData.Cf4.ToString("0", System.Globalization.CultureInfo.CurrentCulture) +
-                   ", " + _configurationData.Cf6.ToString("0", System.Globalization.CultureInfo.CurrentCulture) +
-                   ", " + _configurationData.Cfx.ToString("0", System.Globalization.CultureInfo.CurrentCulture) +
-                   " ]";
+            string[] texts = indices.Select(index => index.ToString("0", System.Globalization.CultureInfo.CurrentCulture)).ToArray();
+            return "[ " + string.Join(", ", texts) + " ]";
         }
 
         public string GetJointValueAsText(int jointID)
@@ -99,15 +116,23 @@
 
         private string GetJointValuesAsText()
         {
+            return FormatJointValues(_jointValues.Select(value => _angleQuantity.ActiveMeasuringUnit.ConvertFromSI(value)).ToArray());
+        }
+
+        /// <summary>
+        /// Expects values already converted to the active angle unit; nothing is converted here.
+        /// </summary>
+        private static string FormatJointValues(double[] displayValues)
+        {
             string jValues = string.Empty;
-            // With no joints the suffix stays empty, so ToString yields only the bracketed
-            // indices.
-            if (_jointValues.Length != 0)
+            // With no joints the suffix stays empty, so ToString and GetDifferenceAsText yield
+            // only the bracketed indices.
+            if (displayValues.Length != 0)
             {
                 jValues = "     ( ";
-                for (int i = 0; i < _jointValues.Length; i++)
+                for (int i = 0; i < displayValues.Length; i++)
                 {
-                    double jValue = _angleQuantity.ActiveMeasuringUnit.ConvertFromSI(_jointValues[i]);
+                    double jValue = displayValues[i];
                     // The first value gets no leading separator, so two joints give "     ( a, b
                     // )", each value shown with one decimal place.
                     if (i == 0)
